BusinessSetting starts with the assembly's version and Git branch, but a blank configured value for either one wipes that default, leaving the public profile with no version or branch. Blank values should leave the assembly's details in place, while real overrides keep working as they do now.

Version and BuildBranch are auto-properties whose initialisers read AssemblyHelper. An initialiser runs only at construction, so any later assignment replaces the default, including an empty one. This is a settings class and Settings creates its instance with new BusinessSetting(), so configured values are probably assigned on top of those defaults. A key left empty, for example one filled from a build variable that was never set, would then arrive as an empty string or null. Both properties are declared as non-nullable strings with a meaningful default, so a blank result is clearly not intended.

I put the fallback in the setters, with a backing field for each property. Making the properties read-only would also protect the defaults, but it would break anyone who overrides the version or branch on purpose. Checking in the getter would work too, but the object would then hold a blank internally. Two instances reporting the same version could compare as different, because record equality compares the fields. Normalising on assignment keeps the stored value and the reported value identical.

With the present lines, assigning "" to Version makes it read back as "", and assigning "   " to BuildBranch reads back as three spaces. With the new setters, the first gives AssemblyHelper.Version.ToString() and the second gives AssemblyHelper.BuildBranch. Assigning "2.4.0" to Version still gives "2.4.0", and I do not trim or validate non-blank text. If AssemblyHelper.BuildBranch is itself empty, BuildBranch stays empty, since there is nothing better to report.

One visible consequence is that a blank can no longer be used to hide the version or branch, so I state the fallback in both summaries. Tests should assign null, an empty string and whitespace to each property and compare the result with a fresh BusinessSetting. They should also check that a non-blank override is kept exactly, and that a blank assigned after an override returns to the assembly value.

@@ -10,6 +10,9 @@
 [Setting]
 public record BusinessSetting
 {
+    private string _version = AssemblyHelper.Version.ToString();
+    private string _buildBranch = AssemblyHelper.BuildBranch;
+
     /// <summary>
     /// Gets the display name for the company.
     /// </summary>
@@ -51,14 +54,22 @@
     public Country Country { get; set; }
 
     /// <summary>
-    /// Gets the product version.
+    /// Gets the product version. Setting a blank value restores the assembly version.
     /// </summary>
-    public string Version { get; set; } = AssemblyHelper.Version.ToString();
+    public string Version
+    {
+        get => _version;
+        set => _version = string.IsNullOrWhiteSpace(value) ? AssemblyHelper.Version.ToString() : value;
+    }
 
     /// <summary>
-    /// Gets the current Git branch the application is running on.
+    /// Gets the current Git branch the application is running on. Setting a blank value restores the assembly's build branch.
     /// </summary>
-    public string BuildBranch { get; set; } = AssemblyHelper.BuildBranch;
+    public string BuildBranch
+    {
+        get => _buildBranch;
+        set => _buildBranch = string.IsNullOrWhiteSpace(value) ? AssemblyHelper.BuildBranch : value;
+    }
 
     /// <summary>
     /// Gets the build date of the product.
